Loading the drug label settings is fragile. One stored logo or shop name height outside what its control accepts stops the load: every later label option stays unfilled, the change flags stay off and the settings connection stays open. A failed read or save also leaves its connection open.

An out-of-range height should appear as the nearest value the control allows, without altering the stored value, and the rest should load normally. Any other failure should still reach the caller, but with the flags back on and every connection opened here closed, so the form stays usable.

The weak spot is the way the two loaders treat a load as something that always runs to its last line. They open a settings connection, clear the DLS_SwitchOn flags, assign stored values to controls, set the flags to true again and close the connection. Nothing protects the last two steps. If any read or assignment in between throws, the flags stay false and dbClose is never reached.

One such throw is easy to provoke, and the comment above the logo height already describes it. The stored integer goes directly into DLS_nudLogoHeight.Value, and a NumericUpDown throws ArgumentOutOfRangeException when the value lies outside its Minimum and Maximum. The shop name height is assigned in the same way, without that remark. So a single bad number in the store decides whether the whole group of options can be loaded.

The consequences go beyond one empty box. The logo height comes near the start of the assignments, so the alignment, the shop name options, the content check boxes and the phone number all stay at whatever the form had before. The flags remain off as well. The event handlers that save label settings probably test those flags before writing, in which case later changes by the user would silently not be stored. That check sits in other code and is worth confirming, but the flags should be right after a failure either way.

Two things are therefore needed, and they are different in nature. A height outside the limits is a foreseeable value that the form can display sensibly, so it should not be a failure at all. A database error in the middle of a load is a true failure, so it should still travel to the caller, but only after the flags and the connection are back in order.

For the heights I add a small helper, DLS_fit_range, which takes the NumericUpDown and the stored value and returns the nearest value the control accepts. It reads Minimum and Maximum from the control itself, so no limits are repeated in the code and a later adjustment in the designer is followed automatically. Its value parameter is a decimal, the type of Value, so the integer from the store converts implicitly just as it does in the present assignment.

Take a logo height control with the standard NumericUpDown limits of 0 and 100; the limits really set on this form have to be checked. With a stored 250, the present assignment throws and everything after it is skipped. With the helper, 250 exceeds Maximum, the control shows 100 and the load goes on. A stored -5 becomes 0. A stored 40 is inside the range and comes back as 40, exactly as it is shown today, and the limits themselves also pass through unchanged because both comparisons are strict.

I considered catching ArgumentOutOfRangeException around each height and leaving the control alone. That would keep the load going, but the box would then show whatever number it held before, which has no relation to the stored one. The nearest allowed value at least says that the stored height is very large or very small. Widening the limits in the designer is no answer either, since any finite range can still be missed.

The corrected number is only displayed. The flags are still false while the heights are assigned, so code that respects them does not treat the correction as a user change, and the loader itself writes nothing to the store. The out-of-range value stays stored until someone picks another height. I prefer that to a repair during loading, because opening a configuration screen should not rewrite settings behind the user's back.

For true failures, try and finally fit better than a catch. The loader has no useful answer to a lost connection, and swallowing the error would show a half-filled screen as if it were complete. In the margins loader the four Text assignments go inside the try, and the finally block sets the four flags to true and then calls dbClose, which keeps today's order. The call to dbOpen stays outside: if opening fails, the flags have not yet been cleared and there is no opened connection to release.

The larger loader deserves a split rather than one very long try block. DLS_load_showInfo keeps the opening, the clearing of the flags and the cleanup. The assignments to the controls move into DLS_fill_showInfo, which receives the already opened settings object, and the flags go back on in DLS_switchOn_showInfoFlags. The assignments keep their order, and the part that must always run is short enough to check at a glance.

The phone number needs some care in that split. It is read through the same settings connection, so the read has to stay ahead of dbClose and goes inside the try. It now happens just before the flags return to true instead of just after, which makes no difference because it only fills a local string. The text box itself is still assigned after the flags are on and the settings connection is closed, now in DLS_fill_phoneNumber. The compiler accepts the local variable there, since the code after the finally block is reached only when the read has completed.

The fallback for an empty stored phone number opens a second connection through DTO_Shop and has the same gap: if GetPhoneNumber throws, shop.dbClose is skipped. DLS_saveComSetting repeats the pattern once more around SetComSetting. Both get a finally block. A failed write still throws to the event handler that started it, and the arguments and the stored strings are the same as now, so the existing save calls for margins, alignment and check boxes need no adjustment.

After a failed load some controls may hold stored values while others do not, with the flags on. That is acceptable, because the handlers save one setting at a time from its own control, so touching one option does not write the unfilled ones. The caller also still gets the exception and can decide what to tell the user. Leaving the flags off would look safer, but it would probably turn every later change on the screen into a lost one.

Tests should first pin the heights: a value below Minimum, one above Maximum, one on each limit and one in between, each time checking that an option loaded after the height is also filled and that the stored number is untouched. A second group should make a settings read fail partway and check that the exception arrives, that the flags are true and that the connection is closed. The same closing check belongs to a failing save and to a failing shop phone lookup. The file header and the comment on the margin flags describe only the successful case, so I reword them to cover both outcomes.

@@ -1,11 +1,12 @@
 /*
  * Loads the drug label settings into the configuration form's controls and saves them back one
- * value at a time, using the common settings store keyed by APP_Config.ClientId. Each method
- * creates its own settings object, gives it a fresh connection from NewDbConnection, opens it,
- * does its reads or its single write, and closes it, so no connection is shared between calls.
+ * value at a time, using the common settings store keyed by APP_Config.ClientId. Each loader and
+ * the save method create their own settings object, give it a fresh connection from
+ * NewDbConnection, open it, do their reads or single write, and close it even if one of those
+ * fails, so no connection is shared between calls or left open.
  * Both loaders set the matching DLS_SwitchOn flags to false before they assign stored values to
- * controls and set them back to true afterwards. Any code that reads those flags therefore sees
- * false while a load is filling the controls, and true once it is done.
+ * controls and set them back to true afterwards, also when the load fails. Any code that reads
+ * those flags therefore sees false while a load is filling the controls, and true once it ends.
  */
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
@@ -29,25 +30,30 @@
             DLS_ComSetting.Connection = NewDbConnection();
             DLS_ComSetting.dbOpen();
 
-            // All four flags are cleared before any Text assignment and set again only after all
-            // four boxes are filled, so none of them reads true partway through the load.
+            // All four flags are cleared before any Text assignment and set again only when the
+            // load has ended, filled or failed, so none of them reads true partway through it.
             DLS_SwitchOn_mtbMarginLeft_TextChanged = false;
             DLS_SwitchOn_mtbMarginRight_TextChanged = false;
             DLS_SwitchOn_mtbMarginTop_TextChanged = false;
             DLS_SwitchOn_mtbMarginBottom_TextChanged = false;
 
-            DLS_mtbMarginLeft.Text = DLS_ComSetting.GetComSettingString(APP_Config.ClientId, ComSetting.DlsMarginLeft);
-            DLS_mtbMarginRight.Text = DLS_ComSetting.GetComSettingString(APP_Config.ClientId, ComSetting.DlsMarginRight);
-            DLS_mtbMarginTop.Text = DLS_ComSetting.GetComSettingString(APP_Config.ClientId, ComSetting.DlsMarginTop);
-            DLS_mtbMarginBottom.Text = DLS_ComSetting.GetComSettingString(APP_Config.ClientId, ComSetting.DlsMarginBottom);
-
-            DLS_SwitchOn_mtbMarginLeft_TextChanged = true;
-            DLS_SwitchOn_mtbMarginRight_TextChanged = true;
-            DLS_SwitchOn_mtbMarginTop_TextChanged = true;
-            DLS_SwitchOn_mtbMarginBottom_TextChanged = true;
-
-            // close DB
-            DLS_ComSetting.dbClose();
+            try
+            {
+                DLS_mtbMarginLeft.Text = DLS_ComSetting.GetComSettingString(APP_Config.ClientId, ComSetting.DlsMarginLeft);
+                DLS_mtbMarginRight.Text = DLS_ComSetting.GetComSettingString(APP_Config.ClientId, ComSetting.DlsMarginRight);
+                DLS_mtbMarginTop.Text = DLS_ComSetting.GetComSettingString(APP_Config.ClientId, ComSetting.DlsMarginTop);
+                DLS_mtbMarginBottom.Text = DLS_ComSetting.GetComSettingString(APP_Config.ClientId, ComSetting.DlsMarginBottom);
+            }
+            finally
+            {
+                DLS_SwitchOn_mtbMarginLeft_TextChanged = true;
+                DLS_SwitchOn_mtbMarginRight_TextChanged = true;
+                DLS_SwitchOn_mtbMarginTop_TextChanged = true;
+                DLS_SwitchOn_mtbMarginBottom_TextChanged = true;
+
+                // close DB
+                DLS_ComSetting.dbClose();
+            }
         }
 
         /// <summary>
@@ -85,11 +91,36 @@
             DLS_SwitchOn_cbxEmphasizeCustomerName_CheckedChanged = false;
             DLS_SwitchOn_cbxEmphasizeWarning_CheckedChanged = false;
 
+            try
+            {
+                DLS_fill_showInfo(DLS_ComSetting);
+
+                // This read must come before dbClose, because it uses the same settings connection
+                // that DLS_fill_showInfo uses.
+                phoneNumber = DLS_ComSetting.GetComSettingString(APP_Config.ClientId, ComSetting.DlsPhoneNumber);
+            }
+            finally
+            {
+                DLS_switchOn_showInfoFlags();
+
+                // close DB
+                DLS_ComSetting.dbClose();
+            }
+
+            // The phone number box has no flag of its own here and is filled with the flags on.
+            DLS_fill_phoneNumber(phoneNumber);
+        }
+
+        /// <summary>
+        /// Copies the stored show options, heights and alignment into their controls. The caller
+        /// opens and closes the settings object and handles the DLS_SwitchOn flags.
+        /// </summary>
+        private void DLS_fill_showInfo(DTO_Sys_ComSetting DLS_ComSetting)
+        {
             DLS_cbxShowLogo.Checked = DLS_ComSetting.GetComSettingBoolean(APP_Config.ClientId, ComSetting.DlsShowLogo);
-            // The stored integer goes into a NumericUpDown, which throws
-            // ArgumentOutOfRangeException if the value is outside the control's Minimum and
-            // Maximum.
-            DLS_nudLogoHeight.Value = DLS_ComSetting.GetComSettingInteger(APP_Config.ClientId, ComSetting.DlsLogoHeight);
+            // A NumericUpDown throws ArgumentOutOfRangeException for a value outside its Minimum
+            // and Maximum, so a stored height is brought into that range before it is assigned.
+            DLS_nudLogoHeight.Value = DLS_fit_range(DLS_nudLogoHeight, DLS_ComSetting.GetComSettingInteger(APP_Config.ClientId, ComSetting.DlsLogoHeight));
             // The alignment is stored as a short code: "C" selects index 1 and "R" selects index
             // 2. Any other stored value falls to the default branch and selects index 0, so an
             // unknown code still leaves a valid selection.
@@ -108,7 +139,7 @@
             }
 
             DLS_cbxShowShopName.Checked = DLS_ComSetting.GetComSettingBoolean(APP_Config.ClientId, ComSetting.DlsShowShopName);
-            DLS_nudShopNameHeight.Value = DLS_ComSetting.GetComSettingInteger(APP_Config.ClientId, ComSetting.DlsShopNameHeight);
+            DLS_nudShopNameHeight.Value = DLS_fit_range(DLS_nudShopNameHeight, DLS_ComSetting.GetComSettingInteger(APP_Config.ClientId, ComSetting.DlsShopNameHeight));
 
             DLS_cbxShowShopAddress.Checked = DLS_ComSetting.GetComSettingBoolean(APP_Config.ClientId, ComSetting.DlsShowShopAddress);
             // The font size is matched through the combo box's Text rather than an index, so the
@@ -127,9 +158,14 @@
             DLS_cbxShowExpiredDate.Checked = DLS_ComSetting.GetComSettingBoolean(APP_Config.ClientId, ComSetting.DlsShowExpiredDate);
             DLS_cbxEmphasizeCustomerName.Checked = DLS_ComSetting.GetComSettingBoolean(APP_Config.ClientId, ComSetting.DlsEmphasizeCustomerName);
             DLS_cbxEmphasizeWarning.Checked = DLS_ComSetting.GetComSettingBoolean(APP_Config.ClientId, ComSetting.DlsEmphasizeWarning);
-
-            // The flags are switched back on before the phone number is read, and the phone number
-            // box has no flag of its own in this method.
+        }
+
+        /// <summary>
+        /// Sets every flag that DLS_load_showInfo clears back to true once the load has ended,
+        /// whether it succeeded or failed.
+        /// </summary>
+        private void DLS_switchOn_showInfoFlags()
+        {
             DLS_SwitchOn_cbxShowLogo_CheckedChanged = true;
             DLS_SwitchOn_nudLogoHeight_ValueChanged = true;
             DLS_SwitchOn_cboLogoAlignment_SelectedIndexChanged = true;
@@ -152,14 +188,14 @@
             DLS_SwitchOn_cbxShowExpiredDate_CheckedChanged = true;
             DLS_SwitchOn_cbxEmphasizeCustomerName_CheckedChanged = true;
             DLS_SwitchOn_cbxEmphasizeWarning_CheckedChanged = true;
-
-            // This read must come before dbClose, because it uses the same settings connection
-            // that the control reads above use.
-            phoneNumber = DLS_ComSetting.GetComSettingString(APP_Config.ClientId, ComSetting.DlsPhoneNumber);
-
-            // close DB
-            DLS_ComSetting.dbClose();
-
+        }
+
+        /// <summary>
+        /// Fills the phone number box with the stored label phone number, or with the one from the
+        /// shop record when the stored one is empty.
+        /// </summary>
+        private void DLS_fill_phoneNumber(string phoneNumber)
+        {
             // Only an exactly empty stored phone number triggers the fallback. In that case a
             // second, separate connection is opened to fetch the shop's phone number and is closed
             // right after.
@@ -170,12 +206,36 @@
                 shop.Connection = NewDbConnection();
                 shop.dbOpen();
 
-                phoneNumber = shop.GetPhoneNumber();
-
-                shop.dbClose();
+                try
+                {
+                    phoneNumber = shop.GetPhoneNumber();
+                }
+                finally
+                {
+                    shop.dbClose();
+                }
             }
 
             DLS_tbxPhoneNumber.Text = phoneNumber;
+        }
+
+        /// <summary>
+        /// Returns the value itself if the control accepts it, otherwise the nearer of the
+        /// control's Minimum and Maximum. The stored setting is not changed.
+        /// </summary>
+        private static decimal DLS_fit_range(NumericUpDown nud, decimal value)
+        {
+            if (value < nud.Minimum)
+            {
+                return nud.Minimum;
+            }
+
+            if (value > nud.Maximum)
+            {
+                return nud.Maximum;
+            }
+
+            return value;
         }
 
         /// <summary>
@@ -192,10 +252,15 @@
 
             // No DLS_SwitchOn flags are changed here, and the form's controls are not touched.
             // Only the store is updated.
-            DLS_ComSetting.SetComSetting(APP_Config.ClientId, comSetting, value);
-
-            // close DB
-            DLS_ComSetting.dbClose();
+            try
+            {
+                DLS_ComSetting.SetComSetting(APP_Config.ClientId, comSetting, value);
+            }
+            finally
+            {
+                // close DB
+                DLS_ComSetting.dbClose();
+            }
         }
 	}
 }
